When the selected control unit is an NX module, the list of types it can switch to holds at most one other NX entry: the first whose id differs. If that entry's type is at its limit, no NX entry is offered, even when a later one has room. Offer every other NX entry whose type has room, NX15 entries before NX10 ones. A swap within the same type should stay possible at the limit, because the unit gives up its own place. The choices for a CU3x0, and the behaviour when no limit is known, stay as they are.

GetCuTypesForNxModule decides what an NX module may become. It takes the entries whose type is an NX module, drops the one with the selected id, and keeps only the first of what remains. That single entry is then tested against the limit of its own type, NX10 or NX15, and is offered if the count is below the maximum. Everything after the first candidate is never looked at.

That works as long as the data holds exactly one entry per NX type, because then there is only one other entry to consider. Nothing in these lines guarantees that. The CU3x0 path loops over all NX15 entries and then all NX10 entries, so the code next to it already expects several entries per type. The NX path is the odd one out, and its answer depends on which entry happens to come first.

A concrete case shows the problem. The selected unit is NX10 with id 7, no CPU is assigned, and cuData is a first entry that is not an NX type, then NX10(7), NX10(8), NX15(9) and CU3x0(3). NX10 stands at 2 of 2, NX15 at 1 of 2 and CU3x0 at 0 of 1. Today the first other NX entry is NX10(8). Its check is 2 < 2, which is false, and the NX15 check does not apply to it. The result is the first entry and CU3x0(3). NX15(9) has room and is never offered.

There is a second weakness in the same check. The number of NX10 modules is compared as it stands, although the unit being changed is itself an NX10. Swapping NX10(7) for NX10(8) does not add a module; the count is 2 before and 2 after. Refusing the swap because the limit is reached makes no sense. This rests on the counts including the selected unit, which is probably so, since they are meant to describe the control units of the group, but it is worth confirming.

So I want two things: consider every other NX entry, and judge room after the selected unit has given up its place. The CU3x0 method already does most of the first part, filtering by type and adding each match in a fixed order. Rather than write a second loop for NX modules, I turn that method into GetNxModuleTypesWithRoom, give it the selected type, and call it from both paths. The rule for room then exists once and cannot drift apart again.

The place the unit gives up is expressed as a subtraction of one from the count of the selected type. For a selected NX10 only the NX10 count drops, for a selected NX15 only the NX15 count, and for a CU3x0 neither changes. In the example, the new lines compute 1 < 2 for NX15 and 2 - 1 = 1 < 2 for NX10. The result is the first entry, NX15(9), NX10(8) and CU3x0(3).

For a selected CU3x0 the outcome must not move. With the same numbers, the present lines test 1 < 2 for NX15 and offer NX15(9), then test 2 < 2 for NX10 and offer nothing. The new lines subtract zero from both counts, so they reach the same comparisons, the same entries and the same order. The check of the total NX count in front of that call stays where it is.

I considered simply replacing the first-entry pick with a loop around the two existing checks. That would cure the missed NX15(9), but would leave the same-type swap refused at the limit and keep two copies of the limit logic. I also considered always allowing entries of the selected type without comparing anything. That would start offering entries when no maximum is known, which is a different decision. Subtracting and still comparing avoids that: a comparison with a null maximum is false, so an unknown limit offers no NX entry, as today.

The total NX limit deserves a thought, because the CU3x0 path checks it and the NX path does not. Leaving it out is right here: going from one NX type to another keeps the total where it was, so there is nothing to test. I put that in a comment, because the difference between the two paths otherwise looks like an oversight. The selected entry itself has to stay out of the list, and the NX path does that by id before it calls the shared method.

The visible effects are limited to an NX module's list. It can now hold several NX entries where it held one at most, and NX15 entries come before NX10 ones, matching what a CU3x0 gets. Whatever is offered today is still offered, since lowering a count can only make room. The lead entry for a missing CPU still comes first and the CU3x0 entry still comes last. If that lead entry were itself an NX type it could appear twice, but the present lines allow that as well, so I leave it alone.

Whoever displays the list probably just binds to its entries and copes with any length, as the CU3x0 path can already return several. I would still check that nothing there assumes a single NX choice. The signatures that change are private and static, so no caller outside the class needs to follow.

A test should pin the example above, including the order of the four entries. Further cases are worth having: a selected NX10 with NX15 at its limit offers NX10(8) but not NX15(9); the selected id 7 never appears among the NX entries; null maximums yield no NX entry; and a CU3x0 with NX10 at 2 of 2 is still refused NX10. That last one guards the subtraction, which must apply only when the selected unit really is of the type in question.

@@ -564,8 +564,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order. An NX module uses the NX rules. A CU3x0 uses the CU3x0
-        /// rules while the NX quota has room. Otherwise, with the CU3203 toggle on and no CPU
+        /// Checks run in a fixed order. An NX module uses the NX rules, which offer every other NX
+        /// entry with room for its type. A CU3x0 is offered the NX entries with room while the
+        /// total NX quota has room. Otherwise, with the CU3203 toggle on and no CPU
         /// assigned, it offers one entry of another generation. Any other case returns an empty
         /// list.
         /// </summary>
@@ -577,7 +578,7 @@
             var controlUnitType = _controlUnitAdapter.GetControlUnitType();
             if (controlUnitType.IsNxModule())
             {
-                return GetCuTypesForNxModule(isNotAssignedCPU, cuData, selectedCuId, controlUnitTypeQuotas);
+                return GetCuTypesForNxModule(isNotAssignedCPU, cuData, selectedCuId, controlUnitType, controlUnitTypeQuotas);
             }
 
             // A CU3x0 whose NX quota is full does not return here; it falls through to the
@@ -587,7 +588,7 @@
                 //WPA currently supports ONLY NX modules
                 if (controlUnitTypeQuotas.NumberOfNxModules < controlUnitTypeQuotas.MaxNxModules)
                 {
-                    return GetCuTypesForCU3x0(cuData, controlUnitTypeQuotas);
+                    return GetNxModuleTypesWithRoom(cuData, controlUnitType, controlUnitTypeQuotas);
                 }
             }
 
@@ -631,11 +632,13 @@
         }
 
         /// <summary>
-        /// Example: selected NX10 with id 7, cuData [first entry, NX10(7), NX15(9), CU3x0(3)], NX15
-        /// at 1 of 2, CU3x0 at 0 of 1, and no CPU gives [first entry, NX15, CU3x0].
+        /// Example: selected NX10 with id 7, cuData [first entry, NX10(7), NX10(8), NX15(9),
+        /// CU3x0(3)], NX10 at 2 of 2, NX15 at 1 of 2, CU3x0 at 0 of 1, and no CPU gives
+        /// [first entry, NX15(9), NX10(8), CU3x0(3)].
         /// </summary>
         private static List<ChangeControlUnitModel> GetCuTypesForNxModule(bool isNotAssignedCPU, IEnumerable<ControlUnitData> cuData,
             int selectedCuId,
+            ControlUnitType selectedCuType,
             ControlUnitTypeQuotas controlUnitTypeQuotas)
         {
             var cuTypes = new List<ChangeControlUnitModel>();
@@ -645,26 +648,10 @@
                 cuTypes.Add(CreateModel(cuData.FirstOrDefault()));
             }
 
-            // Only the first NX entry whose id differs from the selected one is considered, so at
-            // most one NX type is offered.
-            var selectedNxModuleData = cuData.Where(x => x.GetControlUnitTypeEnum().IsNxModule()).Where(x => x.ControlUnitId != selectedCuId).FirstOrDefault();
-            if (selectedNxModuleData != null)
-            {
-
-                // The entry has a single type, so at most one of these two checks adds it, and
-                // only while that type's count is below its limit.
-                if (selectedNxModuleData.ControlUnitType == ControlUnitType.NX10 &&
-                    controlUnitTypeQuotas.NumberOfNx10Modules < controlUnitTypeQuotas.MaxNx10Modules)
-                {
-                    cuTypes.Add(CreateModel(selectedNxModuleData));
-                }
-
-                if (selectedNxModuleData.ControlUnitType == ControlUnitType.NX15 &&
-                    controlUnitTypeQuotas.NumberOfNx15Modules < controlUnitTypeQuotas.MaxNx15Modules)
-                {
-                    cuTypes.Add(CreateModel(selectedNxModuleData));
-                }
-            }
+            // Every NX entry except the selected one is a candidate. The total NX limit is not
+            // checked, as a switch between NX types leaves the number of NX modules unchanged.
+            var otherEntries = cuData.Where(x => x.ControlUnitId != selectedCuId);
+            cuTypes.AddRange(GetNxModuleTypesWithRoom(otherEntries, selectedCuType, controlUnitTypeQuotas));
 
             if (controlUnitTypeQuotas.NumberOfCU3x0 < controlUnitTypeQuotas.MaxCU3x0)
             {
@@ -681,27 +668,33 @@
         }
 
         /// <summary>
-        /// Adds every NX15 entry and then every NX10 entry, each group only while its own count is
-        /// below its limit.
-        /// </summary>
-        private static List<ChangeControlUnitModel> GetCuTypesForCU3x0(IEnumerable<ControlUnitData> cuData, ControlUnitTypeQuotas controlUnitTypeQuotas)
-        {
-            var cuTypes=  new List<ChangeControlUnitModel>();
-            if (controlUnitTypeQuotas.NumberOfNx15Modules < controlUnitTypeQuotas.MaxNx15Modules)
-            {
-                foreach (var nx15Data in cuData.Where(x => x.GetControlUnitTypeEnum().IsNx15Module()))
-                {
-                    cuTypes.Add(CreateModel(nx15Data));
-                }
-            }
-
-            if (controlUnitTypeQuotas.NumberOfNx10Modules < controlUnitTypeQuotas.MaxNx10Modules)
-            {
-                foreach (var nx10Data in cuData.Where(x => x.GetControlUnitTypeEnum().IsNx10Module()))
-                {
-                    cuTypes.Add(CreateModel(nx10Data));
-                }
-            }
+        /// Adds every NX15 entry and then every NX10 entry, each group only while its type has room
+        /// once the selected control unit has given up its own place. Example: NX10 at 2 of 2 is
+        /// full for a selected CU3x0, but has room for a selected NX10.
+        /// </summary>
+        private static List<ChangeControlUnitModel> GetNxModuleTypesWithRoom(
+            IEnumerable<ControlUnitData> cuData,
+            ControlUnitType selectedCuType,
+            ControlUnitTypeQuotas controlUnitTypeQuotas)
+        {
+            var cuTypes = new List<ChangeControlUnitModel>();
+
+            // Only a selected NX module frees a place, and only for its own type. For a CU3x0 both
+            // counts stand as they are.
+            var otherNx15Modules = controlUnitTypeQuotas.NumberOfNx15Modules - (selectedCuType.IsNx15Module() ? 1 : 0);
+            var otherNx10Modules = controlUnitTypeQuotas.NumberOfNx10Modules - (selectedCuType.IsNx10Module() ? 1 : 0);
+
+            // An unknown limit is null, which makes the comparison false and offers nothing.
+            if (otherNx15Modules < controlUnitTypeQuotas.MaxNx15Modules)
+            {
+                cuTypes.AddRange(cuData.Where(x => x.GetControlUnitTypeEnum().IsNx15Module()).Select(CreateModel));
+            }
+
+            if (otherNx10Modules < controlUnitTypeQuotas.MaxNx10Modules)
+            {
+                cuTypes.AddRange(cuData.Where(x => x.GetControlUnitTypeEnum().IsNx10Module()).Select(CreateModel));
+            }
+
             return cuTypes;
         }
 
